The package helpers in Aplicacoes compare every app id with exact letter case, iOS ones included. Apple treats bundle identifiers as case-insensitive, so an iOS client that sends its id with different capitals is the same app, yet it is classed as neither OS Mobile nor Prospect Mobile and gets an empty display name and an empty terms description. iOS ids should be recognised in any letter case by all four helpers. Android package names are case-sensitive and must keep matching exactly. Null or unknown packages must still give false or an empty string.

The four public helpers all answer the same question, which app a package string belongs to, and all of them answer it with exact equality. isOsMobile and isProspectMobile call the two-argument string.Equals against ID_PACOTE and then ID_PACOTE_IOS. retornaPacoteMobile and retornaDescricaoMobileTermos switch on the string, which in C# is also an ordinal, case-sensitive comparison. Nothing in these methods distinguishes an Android id from an iOS id beyond the name of the constant.

That uniform rule is the cause of the problem. On Android a package name is case-sensitive, so two names that differ only in capitals are two different apps and exact equality is right. On iOS the bundle identifier is case-insensitive, so the spelling with other capitals still means the same app. The constants already keep the two platforms apart, but the comparison throws that distinction away and applies the Android rule to both.

Take "Com.Inside.MobVendas" as an input, which is the iOS id from the summary of retornaPacoteMobile with four capitals. Under the present lines isProspectMobile gives false, because neither string.Equals call accepts it. retornaPacoteMobile matches no case label, reaches default and returns "". retornaDescricaoMobileTermos does the same. With the new lines isProspectMobile gives true, retornaPacoteMobile returns "Service Prospect Mobile", and the terms helper returns ServiceProspectMobile.DESC_APP_TERMOS.

The failure is quiet, which is why I think it deserves fixing at this level. An empty string is the documented answer for an unknown package, so a caller has no way to tell a foreign app from one of ours written with other capitals. Whatever uses the terms description probably looks up a text by it, and an empty key there would most likely show up far from the real cause.

The simplest idea would be to lower-case pacote on entry and leave the switches alone. I reject it for two reasons. It would relax the Android ids as well, so a differently capitalised Android name, which is a different package, would suddenly be accepted. It would also need its own handling for null, since calling a method on a null string throws, whereas today null simply falls through to false or to the empty string.

A switch cannot carry a different comparison for some of its labels without pattern guards, and those would repeat the iOS rule in each label. Since isProspectMobile and isOsMobile already express ownership of a package, I would rather have the two text helpers ask them. Each becomes a short chain of ifs, with the final return "" standing in for default. This also means the rule for what counts as each of those two apps lives in one place rather than three, so the boolean helpers and the text helpers cannot drift apart.

The iOS comparison itself goes into a small private method, isPacoteIos, which uses StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison that ignores case depends on the server's settings, and under Turkish rules the capital of i is not I, so an upper-cased id containing that letter would fail to match. Identifiers are not language text and should not be compared as such. StringComparison comes from System, so nothing beyond the base library is involved.

The supervisor app is handled on its own in the text helpers. Only ServiceOsSupervisor.ID_PACOTE takes part in its matching, with no iOS counterpart, so it keeps a plain string.Equals and stays case-sensitive. I do not want to invent an iOS id for it. The order of the checks stays prospect, supervisor, OS mobile, as in the switches. The order would only matter if one value could satisfy two checks, and since these same ids stand as separate labels in one switch they are all distinct as written; a test can confirm that ignoring case on the iOS ones introduces no overlap.

For null, the static string.Equals accepts it in both forms and gives false when the other side is a real constant. So the boolean helpers still give false and both text helpers still fall to return "". An empty string behaves the same way. Surrounding spaces are still not trimmed: " com.inside.mobvendas" remains unknown, because a stray space is not part of any platform's identity rule and I have no ground for accepting it.

Some comments become false and have to move with the behaviour. The header says the helpers use exact, case-sensitive equality, which will hold only for Android ids. The summary of isOsMobile says pacote must exactly equal one of the two ids, and the summary of retornaPacoteMobile speaks of a default case that no longer exists. The id constants stay as they are, which matters because other model code also uses them directly in its own lists. Whether those places need the same tolerance for iOS ids has to be checked separately; they do not go through these helpers.

A test should pin down both halves of the rule. For each iOS id, the stored spelling and an upper-cased one should give true from the matching boolean helper and the same display name and terms description. For each Android id, including the supervisor one, the stored spelling should keep its present answer while an upper-cased one still gives "" from both text helpers, and false from the boolean helpers. Null and an unrelated package should give false and "", never null. One run of the iOS cases under a Turkish culture would guard the ordinal choice.

@@ -1,9 +1,10 @@
 /*
  * Maps mobile app package identifiers to display names and terms-of-use descriptions. Each nested
  * struct groups the constants for one app. The static helpers compare an incoming package string
- * against these constants using exact, case-sensitive equality. ServiceOsSupervisor has a single
- * package id, so only that one value matches it. An unknown package gives an empty string, not
- * null.
+ * against these constants: an Android id (ID_PACOTE) must match exactly, case included, while an
+ * iOS id (ID_PACOTE_IOS) matches in any letter case, because Apple treats bundle identifiers as
+ * case-insensitive. ServiceOsSupervisor has a single package id, so only that one value matches
+ * it. An unknown package gives an empty string, not null.
  */
 using System;
 using System.Web;
@@ -53,38 +54,43 @@
         }
 
         /// <summary>
-        /// True only when pacote exactly equals one of the two ServiceOSMobile ids; a null pacote
-        /// gives false.
+        /// True only when pacote is one of the two ServiceOSMobile ids: the Android id must be
+        /// exactly equal, the iOS id may differ in letter case. A null pacote gives false.
         /// </summary>
         public static bool isOsMobile(string pacote)
         {
-            return string.Equals(pacote, Aplicacoes.ServiceOSMobile.ID_PACOTE) || string.Equals(pacote, Aplicacoes.ServiceOSMobile.ID_PACOTE_IOS);
+            return string.Equals(pacote, Aplicacoes.ServiceOSMobile.ID_PACOTE)
+                || isPacoteIos(pacote, Aplicacoes.ServiceOSMobile.ID_PACOTE_IOS);
         }
 
         public static bool isProspectMobile(string pacote)
         {
-            return string.Equals(pacote, Aplicacoes.ServiceProspectMobile.ID_PACOTE) || string.Equals(pacote, Aplicacoes.ServiceProspectMobile.ID_PACOTE_IOS);
+            return string.Equals(pacote, Aplicacoes.ServiceProspectMobile.ID_PACOTE)
+                || isPacoteIos(pacote, Aplicacoes.ServiceProspectMobile.ID_PACOTE_IOS);
+        }
+
+        /// <summary>
+        /// iOS bundle identifiers are case-insensitive, so the letter case of pacote is ignored.
+        /// Android package names are case-sensitive and must not be compared through this method.
+        /// </summary>
+        private static bool isPacoteIos(string pacote, string idPacoteIos)
+        {
+            return string.Equals(pacote, idPacoteIos, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns the VERSION_TEXT of the app that owns the package, e.g. "com.inside.mobvendas"
-        /// gives "Service Prospect Mobile"; a null or unknown value falls to the default case.
+        /// gives "Service Prospect Mobile"; a null or unknown value gives an empty string.
         /// </summary>
         public static string retornaPacoteMobile(string pacote)
         {
-            switch (pacote)
-            {
-                case Aplicacoes.ServiceProspectMobile.ID_PACOTE:
-                case Aplicacoes.ServiceProspectMobile.ID_PACOTE_IOS:
-                    return Aplicacoes.ServiceProspectMobile.VERSION_TEXT;
-                case Aplicacoes.ServiceOsSupervisor.ID_PACOTE:
-                    return Aplicacoes.ServiceOsSupervisor.VERSION_TEXT;
-                case Aplicacoes.ServiceOSMobile.ID_PACOTE:
-                case Aplicacoes.ServiceOSMobile.ID_PACOTE_IOS:
-                    return Aplicacoes.ServiceOSMobile.VERSION_TEXT;
-                default:
-                    return "";
-            }
+            if (isProspectMobile(pacote))
+                return Aplicacoes.ServiceProspectMobile.VERSION_TEXT;
+            if (string.Equals(pacote, Aplicacoes.ServiceOsSupervisor.ID_PACOTE))
+                return Aplicacoes.ServiceOsSupervisor.VERSION_TEXT;
+            if (isOsMobile(pacote))
+                return Aplicacoes.ServiceOSMobile.VERSION_TEXT;
+            return "";
         }
 
         /// <summary>
@@ -93,19 +99,13 @@
         /// </summary>
         public static string retornaDescricaoMobileTermos(string pacote)
         {
-            switch (pacote)
-            {
-                case Aplicacoes.ServiceProspectMobile.ID_PACOTE:
-                case Aplicacoes.ServiceProspectMobile.ID_PACOTE_IOS:
-                    return Aplicacoes.ServiceProspectMobile.DESC_APP_TERMOS;
-                case Aplicacoes.ServiceOsSupervisor.ID_PACOTE:
-                    return Aplicacoes.ServiceOsSupervisor.DESC_APP_TERMOS;
-                case Aplicacoes.ServiceOSMobile.ID_PACOTE:
-                case Aplicacoes.ServiceOSMobile.ID_PACOTE_IOS:
-                    return Aplicacoes.ServiceOSMobile.DESC_APP_TERMOS;
-                default:
-                    return "";
-            }
+            if (isProspectMobile(pacote))
+                return Aplicacoes.ServiceProspectMobile.DESC_APP_TERMOS;
+            if (string.Equals(pacote, Aplicacoes.ServiceOsSupervisor.ID_PACOTE))
+                return Aplicacoes.ServiceOsSupervisor.DESC_APP_TERMOS;
+            if (isOsMobile(pacote))
+                return Aplicacoes.ServiceOSMobile.DESC_APP_TERMOS;
+            return "";
         }
     }
 }
